The rule that a barricade log entry counts as barricaded when its value is above 0 is written out in full in three places: applying the log to exits, applying it to entrances, and saving. State it once, so loading and saving cannot drift apart. Behaviour must stay the same.

Three spots ask the same question of a logged value: is it greater than 0? Each spells it out as a nested Boo runtime call, with the operator name passed as the string op_GreaterThan and the result wrapped in ToBool. The lines are long and hide a simple rule. More importantly, the save path decides which keys are written and the two apply paths decide what counts as barricaded, so they have to agree. Today only the identical text keeps them in step, and a typo in one operator string would still compile.

I put the comparison into one private static method, IsLoggedAsBarricaded, which takes the logged object and returns a bool. The three conditions call it, and each keeps its own branches. I keep the Boo call rather than casting to int or using Convert.ToInt32, because the value is held as an object and its runtime type is not fixed here. A conversion could change answers: 0.4 is greater than 0, but Convert.ToInt32 turns it into 0. I also leave the null check out of the method. The apply paths need to tell a missing entry, which leaves the object alone, from an entry of 0, which clears it, and a plain bool cannot carry that difference.

With a logged value of 1, the present condition is true: the exit receives true, the entrance gets isBarricaded set to true, and the save loop stores the key. With 0 it is false: the exit and entrance are cleared and the key is left out of the saved string. The new conditions give the same answers, since the same expression runs on the same value. A null reaching the save loop is also handed to the runtime exactly as it is now.

The comment at the exit branch explains the dynamic comparison, so that explanation moves to the new method and the branch comment keeps only what true and false mean for an exit. A test should pin 1, 0 and -1 for both apply paths and for the saved keys, plus a missing key leaving an exit and an entrance untouched.

@@ -222,10 +222,9 @@
 
             if (loggedState != null)
             {
-                // The logged value is an object, so the Boo runtime performs the "greater than 0"
-                // comparison dynamically. A positive value gets true and 1000 on the exit's two
-                // calls, while zero or a negative value gets false and 0.
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", loggedState, 0)))
+                // A positive value gets true and 1000 on the exit's two calls, while zero or a
+                // negative value gets false and 0.
+                if (IsLoggedAsBarricaded(loggedState))
                 {
                     exit.ALRANOR_ffae728e7bf733e24df508b3a65ccf35da2a8ee8(true, 0);
                     ALRANOR_3bce2cbfd0207d0c65b530378c3f6b5b0aa94139 = 1 + ALRANOR_569a7b756706ad6c2a5cf36032dc4a956996e3ad;
@@ -324,7 +323,7 @@
             {
                 // A positive logged value marks the entrance barricaded, and any other non-null
                 // value, such as 0, clears the flag.
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", loggedState, 0)))
+                if (IsLoggedAsBarricaded(loggedState))
                 {
                     entrances[i].isBarricaded = true;
                     ALRANOR_b44034e068ae59734b82898de2cdb994700958b5 = 31 + ALRANOR_ed47802802d760a3848df8c3deb9c127b0c51530;
@@ -409,6 +408,15 @@
 
         ALRANOR_3bce2cbfd0207d0c65b530378c3f6b5b0aa94139 = 172.75f;
         ALRANOR_ed47802802d760a3848df8c3deb9c127b0c51530 = (int)seedValue;
+    }
+
+    /// <summary>
+    /// A logged value counts as barricaded only when it is greater than 0. The value is an object,
+    /// so the Boo runtime performs the comparison dynamically.
+    /// </summary>
+    static bool IsLoggedAsBarricaded(object loggedState)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", loggedState, 0));
     }
 
     /// <summary>
@@ -453,7 +461,7 @@
             var loggedState = entry.Value;
             // Only entries whose value is greater than 0 are written. Zero or negative entries are
             // left out of the saved string but stay in barricadeLog.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", loggedState, 0)))
+            if (IsLoggedAsBarricaded(loggedState))
             {
                 keys[idx] = entry.Key.ToString();
                 idx++;
